Paged lists go wrong once a filter, sort key or joined association crosses a collection. The same object then fills several rows, so a page comes back short, repeats objects from the page before, and reports rows instead of objects as the total. One query also leaks into the next: after a paged call, listing everything from the same search still returns a single page with the old sort. Pages and totals should count distinct objects, projected lists should report the number of rows their pages are cut from, and each listing should stand alone.

`List(PagingOptions)` sets its total from `Count`, asks `Page` for a sorted and limited criteria, and only then applies `DistinctRootEntity`. The comment there already admits the consequence: repeated roots disappear in memory, after the SQL limits, so a page can hold fewer than `PageSize` items. The total has the same fault, because it comes from a row count. The unpaged branch sets the total from the number of items left after duplicates are dropped, so the same search reports two different totals depending on whether it is paged.

Take three groups A, B and C sorted by name, whose joined collection holds three, one and two members. The rows are A, A, A, B, C, C. With a page size of 2, page 1 gets the rows A, A and returns one item, page 2 gets A, B and shows A again, page 3 gets C, C, and the total is 6. Afterwards the distinct identifiers are A, B, C: page 1 is A and B, page 2 is C, page 3 is empty, and the total is 3, which is what the unpaged list gives. This is a real shape in the program, since the catalog group manager joins `BaEntitys` through `JoinAssociation`.

The second fault sits in `Page` itself. It adds sort orders, first result and maximum to `_criteria`, the one criteria the whole instance shares, and returns that same object; `List` then puts a transformer on it and `ListUnmapped` a projection. With 100 plain matches, asking for page 3 of size 20 and then calling `List()` runs the second query with 40 rows skipped and a maximum of 20 still set. It returns 20 items, and the unpaged branch reports a total of 20. It should return 100 and report 100.

I treat both as one piece of work, because the cure for the first needs the second. To page by object I have to run the same conditions several times with different projections and restrictions, and that is only safe on copies. `CriteriaTransformer` already serves here for the row count and also offers `Clone`, so `SortedCopy` makes a copy per call, and orders, limits, projection and transformer go onto that.

For the page of objects I first read the root identifier of every matching row in sort order, keep the first occurrence of each, slice that list, and then load the objects for the slice. The obvious alternative is a grouped query that lets the database do the slicing. It needs every sort key turned into a minimum or maximum, and an arbitrary `Order` handed to the search by a caller cannot be rewritten that way. With several keys, separate aggregates also describe a row that may not exist. Keeping the first occurrence follows the rule `DistinctRootEntity` applies to the unpaged list, so a page is simply a slice of it.

The price is reading one identifier per matching row, even for a small page or when no total is wanted. I accept that only where it is needed, so this path runs only when the query is paged and a join has crossed a collection. Every other paged list keeps the row count and the SQL limits, and where no collection is joined a row and an object are the same thing.

That means the search has to know when a collection is crossed. `ResolvePath` has the mapped type in hand when it creates a left join, so it can set a flag on the spot. `JoinAssociation` takes a path the caller wrote, so `TrackJoin` walks it through the mapping metadata. Such a path may start from an earlier alias: tests in the program join `Item` and then `Item.StdItem`. I therefore remember which entity each alias leads to and start from there when the first segment is a known alias.

`TrackJoin` must not make a join fail that works today. It stops quietly at a segment the metadata does not list, and for a collection it asks for the element type rather than the associated entity name, because a collection of plain values has no associated entity. If the walk gives up before it reaches a collection, that join notes none, and unless another join has noted one the list is paged by row as now.

Sort paths need care with timing. A sort key such as `BaEntitys.Name` joins a collection only when it is resolved, and today the count is taken before `Page` resolves anything. `SortOrders` therefore resolves all keys into a list first, and the copy is made after that, so it holds the new joins. In `ListUnmapped` the count now follows as well. A projected list sorted across a collection then reports the rows its pages are really cut from, where the first call today reports a smaller number if an object has several members.

Projected rows are not reduced to objects. Each row of a projection is a result in its own right, possibly one per collection member, so `ListUnmapped` keeps paging by row and only gains the copy and the later count. `AddSortBy` keeps its name and still appends to the shared criteria, because it is internal and other code in the assembly probably calls it directly.

Loading the slice reuses the sorted copy with all its conditions and adds a restriction to the chosen identifiers. A fresh query by identifier would be shorter, but it would drop the joins and any fetch modes the program sets through `Criteria`, and so could change what comes loaded with each object. The batches follow the slice and every query keeps the sort, so the items arrive in order; only objects the sort does not tell apart can change places within a batch, and no order is promised for those. Since a caller may ask for a very large page and databases cap the length of an `IN` list, I load at most 500 identifiers at a time. An empty slice runs no second query.

Some cases stay as they are on purpose. If `T` has no single identifier property, because the key is composite or the type itself is not mapped, `RootIdentifier` returns null and rows are paged as before. A collection joined or fetched directly on `Criteria` is not noticed either, and I say so in the comment on that property. Joins created for a sort path also stay on the shared criteria, because the recorded aliases refer to them; they no longer disturb a paged `List`, since it counts objects.

The total keeps its contract: zero when `FetchTotalRecordCount` is not set on a paged call, otherwise the number of distinct identifiers. A `PageNumber` below 1 still counts as 1. I move that arithmetic into `FirstIndex` so that the row limits and the identifier slice cannot drift apart.

Tests should pin the A, B, C case for all three pages and the total, once with the collection joined by `JoinAssociation`, once reached by a filter and once only by a sort key. A paged `List` followed by `List()` on one search must return everything, and two paged calls with different sort keys must each follow only their own. I also want a projected list sorted across a collection whose total equals its rows, and a page larger than 500 objects that comes back complete and in order.

@@ -3,9 +3,10 @@
  * conditions, joins, orders and a projection, then runs it as a single result, a full list or a
  * page. Filter and sort paths that cross associations are turned by ResolvePath into left-join
  * aliases, which are created once and kept in _aliases so later filters and sort keys reuse them.
- * List and ListUnmapped take the row count before Page adds sort orders and row limits to the same
- * criteria and fetches the items. Orders and limits added by Page stay on the criteria after a
- * call returns.
+ * List and ListUnmapped resolve their sort paths, then copy the criteria and put orders, limits,
+ * projection and transformer on the copy, so only joins made for sort paths outlast a call. Once
+ * a collection is joined, one root can span several rows; List then cuts its pages from the
+ * distinct root identifiers instead of the rows.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,19 @@
         /// Used only by ListUnmapped; List ignores it.
         /// </summary>
         private IProjection _projection;
+        /// <summary>
+        /// Maps an alias to the entity its join leads to, so that a later join starting from the
+        /// alias can be followed through the metadata.
+        /// </summary>
+        private readonly Dictionary<string, string> _aliasEntityNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Set once a join has crossed a collection; from then on one root may span several rows.
+        /// </summary>
+        private bool _joinsCollection;
+        /// <summary>
+        /// Most identifiers put into one IN list, as databases limit its length.
+        /// </summary>
+        private const int IdentifierBatchSize = 500;
 
         public Search() : this(NHibernateSessionManager.Instance.Session) { }
 
@@ -48,7 +62,9 @@
         }
 
         /// <summary>
-        /// Changes made through this criteria affect every later query of this instance.
+        /// Changes made through this criteria affect every later query of this instance. A
+        /// collection joined or fetched directly on it is not noticed by List, which then pages by
+        /// row.
         /// </summary>
         public ICriteria Criteria
         {
@@ -84,7 +100,45 @@
             // Recording the alias lets ResolvePath reuse this join instead of adding a left join;
             // joining the same path again replaces the entry.
             _aliases[associationPath] = alias;
+            TrackJoin(associationPath, alias);
             return this;
+        }
+
+        /// <summary>
+        /// 记下别名所指的实体, 以及连接是否经过集合
+        /// </summary>
+        private void TrackJoin(string associationPath, string alias)
+        {
+            ISessionFactory factory = _session.GetISession().SessionFactory;
+            string[] parts = associationPath.Split('.');
+            string entityName = null;
+            // The first segment is an earlier alias or a property of T.
+            bool fromAlias = parts.Length > 1 && _aliasEntityNames.TryGetValue(parts[0], out entityName);
+            IClassMetadata metadata = fromAlias ? factory.GetClassMetadata(entityName) : factory.GetClassMetadata(typeof(T));
+            for (int i = fromAlias ? 1 : 0; i < parts.Length; i++)
+            {
+                entityName = null;
+                if (metadata == null || !metadata.PropertyNames.Contains(parts[i]))
+                {
+                    break;
+                }
+                IType type = metadata.GetPropertyType(parts[i]);
+                if (type.IsCollectionType)
+                {
+                    _joinsCollection = true;
+                    // A collection of plain values has an element type but no associated entity.
+                    type = ((CollectionType)type).GetElementType((NHibernate.Engine.ISessionFactoryImplementor)factory);
+                }
+                if (type.IsEntityType)
+                {
+                    entityName = ((EntityType)type).GetAssociatedEntityName();
+                }
+                metadata = entityName == null ? null : factory.GetClassMetadata(entityName);
+            }
+            if (entityName != null)
+            {
+                _aliasEntityNames[alias] = entityName;
+            }
         }
 
         public Search<T> SetProjection(IProjection projection)
@@ -111,14 +165,24 @@
             return List(PagingOptions.AllRecord);
         }
 
+        /// <summary>
+        /// 满足条件的一页记录; 经过集合连接时, 页大小与总数都按不同的对象计
+        /// </summary>
         public ZENSANIAList<T> List(PagingOptions pagingOptions)
         {
+            // Sorting comes first, as a sort path can be what joins a collection.
+            ICriteria criteria = SortedCopy(pagingOptions);
+            string identifier = IsPaged(pagingOptions) && _joinsCollection ? RootIdentifier() : null;
+            if (identifier != null)
+            {
+                return ListDistinctPage(criteria, identifier, pagingOptions);
+            }
             ZENSANIAList<T> result = new ZENSANIAList<T>();
             // Zero unless paged with FetchTotalRecordCount set.
             result.TotalRecordCount = Count(pagingOptions);
-            // DistinctRootEntity removes repeated roots from collection joins in memory, after SQL
-            // paging, so a page can hold fewer than PageSize items.
-            result.Items = Page(pagingOptions).SetResultTransformer(Transformers.DistinctRootEntity).List<T>().ToList();
+            // DistinctRootEntity removes repeated roots in memory, after SQL paging. A page is cut
+            // short by that only if T has no single identifier or the join was not noticed.
+            result.Items = Limit(criteria, pagingOptions).SetResultTransformer(Transformers.DistinctRootEntity).List<T>().ToList();
             if (!IsPaged(pagingOptions))
             {
                 // Without paging the total is the item count, e.g. 37 items gives 37.
@@ -136,8 +200,11 @@
             // The projection aliases name the result properties that values are matched to.
             string[] aliases = projection.Aliases;
             ZENSANIAList<TResult> result = new ZENSANIAList<TResult>();
+            // Counted after sorting, so the joins of the sort paths are part of the total.
+            ICriteria criteria = SortedCopy(pagingOptions);
             result.TotalRecordCount = Count(pagingOptions);
-            ICriteria criteria = Page(pagingOptions).SetProjection(projection);
+            // Every projected row is a result of its own, so these pages are pages of rows.
+            Limit(criteria, pagingOptions).SetProjection(projection);
             foreach (object row in criteria.List())
             {
                 // A one-column projection yields bare values rather than arrays, so each is
@@ -258,6 +325,8 @@
                     // alias "Order".
                     _criteria.CreateAlias(alias == null ? parts[i] : alias + "." + parts[i], name, JoinType.LeftOuterJoin);
                     _aliases[associationPath] = name;
+                    _aliasEntityNames[name] = entityName;
+                    _joinsCollection |= type.IsCollectionType;
                 }
                 alias = name;
                 metadata = factory.GetClassMetadata(entityName);
@@ -275,17 +344,24 @@
 
         internal void AddSortBy(PagingOptions pagingOptions)
         {
+            // Orders are appended to the shared criteria; ones added by earlier calls stay.
+            SortOrders(pagingOptions).ForEach(order => _criteria.AddOrder(order));
+        }
+
+        private List<Order> SortOrders(PagingOptions pagingOptions)
+        {
+            List<Order> orders = new List<Order>();
             if (pagingOptions == null || pagingOptions.SortBy == null)
             {
-                return;
+                return orders;
             }
             // Entries with an empty property name are skipped.
             foreach (SortBy sortBy in pagingOptions.SortBy.Where(p => !string.IsNullOrEmpty(p.Property)))
             {
                 string property = ResolvePath(sortBy.Property);
-                // Orders are appended; ones added by earlier calls stay.
-                _criteria.AddOrder(new NullsLowestOrder(property, sortBy.Ascending));
-            }
+                orders.Add(new NullsLowestOrder(property, sortBy.Ascending));
+            }
+            return orders;
         }
 
         /// <summary>
@@ -315,21 +391,78 @@
             {
                 return 0;
             }
-            // Built from the criteria before Page adds the sort keys and row limits.
+            // Counts rows of the shared criteria, which never gets the limits of a call.
             ICriteria count = CriteriaTransformer.TransformToRowCount(_criteria);
             return Convert.ToInt32(count.UniqueResult());
         }
 
-        private ICriteria Page(PagingOptions pagingOptions)
-        {
-            AddSortBy(pagingOptions);
+        /// <summary>
+        /// 经过集合连接时的一页: 先按排序取主键并去重, 再取本页主键对应的对象
+        /// </summary>
+        private ZENSANIAList<T> ListDistinctPage(ICriteria sorted, string identifier, PagingOptions pagingOptions)
+        {
+            // The first row of a root decides its place, as DistinctRootEntity does for the unpaged
+            // list, so every page is a slice of that list.
+            List<object> identifiers = new List<object>();
+            HashSet<object> seen = new HashSet<object>();
+            foreach (object value in CriteriaTransformer.Clone(sorted).SetProjection(Projections.Property(identifier)).List())
+            {
+                if (seen.Add(value))
+                {
+                    identifiers.Add(value);
+                }
+            }
+            object[] page = identifiers.Skip(FirstIndex(pagingOptions)).Take(pagingOptions.PageSize).ToArray();
+            List<T> items = new List<T>();
+            for (int start = 0; start < page.Length; start += IdentifierBatchSize)
+            {
+                // The copy keeps conditions, joins and orders, so batches follow each other in order.
+                object[] batch = page.Skip(start).Take(IdentifierBatchSize).ToArray();
+                ICriteria criteria = CriteriaTransformer.Clone(sorted).Add(Restrictions.In(identifier, batch));
+                items.AddRange(criteria.SetResultTransformer(Transformers.DistinctRootEntity).List<T>());
+            }
+            ZENSANIAList<T> result = new ZENSANIAList<T>();
+            result.TotalRecordCount = pagingOptions.FetchTotalRecordCount ? identifiers.Count : 0;
+            result.Items = items;
+            return result;
+        }
+
+        /// <summary>
+        /// Null when T is not mapped itself or its key is composite.
+        /// </summary>
+        private string RootIdentifier()
+        {
+            IClassMetadata metadata = _session.GetISession().SessionFactory.GetClassMetadata(typeof(T));
+            if (metadata == null || !metadata.HasIdentifierProperty || metadata.IdentifierType.IsComponentType)
+            {
+                return null;
+            }
+            return metadata.IdentifierPropertyName;
+        }
+
+        private ICriteria SortedCopy(PagingOptions pagingOptions)
+        {
+            // Resolved before copying, as ResolvePath adds its joins to the shared criteria.
+            List<Order> orders = SortOrders(pagingOptions);
+            ICriteria criteria = CriteriaTransformer.Clone(_criteria);
+            orders.ForEach(order => criteria.AddOrder(order));
+            return criteria;
+        }
+
+        private static ICriteria Limit(ICriteria criteria, PagingOptions pagingOptions)
+        {
             if (IsPaged(pagingOptions))
             {
-                // A PageNumber below 1 counts as 1; page 3 of size 20 skips 40 rows and takes 20.
-                _criteria.SetFirstResult((Math.Max(pagingOptions.PageNumber, 1) - 1) * pagingOptions.PageSize);
-                _criteria.SetMaxResults(pagingOptions.PageSize);
-            }
-            return _criteria;
+                criteria.SetFirstResult(FirstIndex(pagingOptions));
+                criteria.SetMaxResults(pagingOptions.PageSize);
+            }
+            return criteria;
+        }
+
+        private static int FirstIndex(PagingOptions pagingOptions)
+        {
+            // A PageNumber below 1 counts as 1; page 3 of size 20 skips 40 and takes 20.
+            return (Math.Max(pagingOptions.PageNumber, 1) - 1) * pagingOptions.PageSize;
         }
     }
 }
